A Service object is a snapshot: its state is read once from the registry and never again. After sending a message to a service or launching its executable, a caller cannot learn from that object whether the service reached the state it was asked for. It has to read a whole new object and write its own loop.

Callers should be able to bring an existing object up to date, and to wait for a given state with a time limit, on its own or straight after a message or launch, and be told whether it arrived. A failed re-read must not damage the object. Existing calls keep working as they do.

The class reads well and acts well, but it does not connect the two. ReadService opens the subkey for a GUID, creates a Service, fills its private fields and hands it back. From then on nothing brings those fields up to date with the subkey. ChangeServiceState and StartService do their work and return void. So the state a caller holds is the one from before the change, and it stays that way for the life of the object.

That matters because both actions are asynchronous in practice. ChangeServiceState hands a message to ServiceMessageHelper.SendMessage, and StartService returns once process.Start has been called. Neither says anything about whether the service has stopped or come up. The Operations code, for instance, loops over the services it has read and sends each one a quit message by its GUID; if it needs to know that they are really gone, it has nothing here to ask.

A caller can work around this today by calling ReadService again with the same GUID, comparing, sleeping and repeating. That throws away the object it already has, needs a null check on every round, and leaves every caller to invent its own time limit. The knowledge of where the state lives belongs to this class, so the waiting belongs here too.

The base of the solution is a way to load the subkey into an existing object, which I call Refresh. The loading code already exists inside ReadService, so copying it would leave two places that must agree on how StartType and ServiceState are interpreted. I move it into Refresh instead and let ReadService create an object, set serviceGuid and return the object only if Refresh succeeds. The mapping then stands once.

Moving it as it is would not be safe, though. The present code assigns serviceName, startType and executable before it parses ServiceState, and that parse can throw. For a temporary object this is harmless, because the catch returns null and the half-filled object is lost. For an object that a caller holds, it would mix new and old values. So Refresh reads everything into locals first and assigns the four fields only when all reads have succeeded.

Take an object loaded when StartType was 1, so its start type is Automatic. Suppose something else sets StartType to 0 while ServiceState still parses. Today the object keeps saying Automatic indefinitely. With Refresh it becomes Manual and the call returns true. Now suppose StartType is 0 but the ServiceState value is missing. Enum.Parse gets null and throws, Refresh returns false, and the object still says Automatic together with its earlier state. ReadService on that same subkey gives null, just as it does now.

A missing subkey also deserves a direct answer. At present OpenSubKey returns null there and the first GetValue throws a null reference, which the catch turns into a null result. That is tolerable for a single read, but a wait may meet a missing key on every round, and raising an exception each time is a wasteful way of noticing it. Refresh therefore checks for null and returns false. For ReadService the outcome is unchanged.

On top of this sits WaitForState, which refreshes, compares the state with the expected one, and sleeps between attempts until the limit is used up. I could use registry change notification instead, but RegistryKey offers no such thing, so it would mean native calls and handle management in a class that has none. Polling one small subkey every 250 milliseconds is cheap and easy to follow. Stopwatch measures the time, so a change of the system clock cannot stretch or cut the wait.

The sleep is the smaller of the interval and the time remaining, and the check comes before the limit is tested. With a limit of 600 milliseconds and a state that never arrives, the reads fall at roughly 0, 250, 500 and 600 milliseconds, and then the method returns false. A service that gets there in the last 100 milliseconds is still noticed. With a limit of zero, or a negative one, there is exactly one read and an immediate answer.

A failed read during the wait does not end it. A service that is being registered again may have its subkey absent or incomplete for a moment, and giving up then would be premature. It does mean that an entry that is gone for good runs to the limit and yields false, while the object keeps its last readable values. I think that is the honest result, since the expected state was never seen, and a caller who wants to tell the cases apart can call Refresh and look at what it returns.

ChangeServiceStateAndWait and StartServiceAndWait are thin: each calls the existing static method with the object's own serviceGuid or executable and then waits. The expected state is a parameter, because the class has no knowledge of which message leads to which state, and guessing a mapping here would tie it to message numbers owned elsewhere. I keep WaitForState public as well, since a caller stopping several services will want to send all the messages first and only then wait for each. The static methods keep their signatures, so calls that pass a GUID and a message compile and act as before.

There are two limits I accept. The wait blocks the calling thread, so it should not run where a user interface must stay responsive; the comment says that it blocks. And it trusts the registry: if the recorded state already equals the expected one when the call is made, it returns true at once, even if that value is left over from a process that died. The service itself probably writes that value, and whether it does so on every exit still has to be checked before a caller relies on a quit being confirmed this way.

Little else has to change. System.Threading is needed for Thread.Sleep, whereas Stopwatch comes from System.Diagnostics, which is already imported for Process. The header comment says that ReadService fills the private fields, which would no longer be accurate, so it should name Refresh and describe the waiting. Nothing written to the registry changes, because Refresh only reads.

Tests should pin down the failed refresh first: load an entry, remove ServiceState, refresh, and check for false with every property unchanged. Next, an altered StartType must show up in the same object after a successful refresh. For the wait, I would cover a state already present, one written by another thread partway through, and one that never comes, checking that the last returns false no earlier than its limit. ReadService returning null for an absent subkey and for an unparsable state should be checked too, since its body is being rebuilt.

@@ -1,13 +1,16 @@
 /*
  * Reads and changes managed-service entries in the registry under HKLM Software\ManagedServices,
  * with one subkey per service GUID. ReadServices lists those subkeys and builds each Service
- * through ReadService, which fills the private fields from the subkey's values. Setting
- * ServiceStartType writes the new mode back at once through SetStartType. Other changes are sent
- * as a message to a GUID or made by launching an executable.
+ * through ReadService, which has Refresh fill the private fields from the subkey's values. Refresh
+ * can also be called later to bring an existing Service up to date. Setting ServiceStartType
+ * writes the new mode back at once through SetStartType. Other changes are sent as a message to a
+ * GUID or made by launching an executable. The AndWait methods follow such a change by polling the
+ * subkey until it holds the expected state or the time limit is used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using ManagedService;
 using System.Xml.Serialization;
@@ -15,6 +18,9 @@
 {
 	public class Service
 	{
+		// Longest pause between two reads of the subkey while waiting for a state.
+		private const int StatePollMilliseconds = 250;
+
 		private ServiceState state;
 
 		private ServiceStartType startType;
@@ -134,34 +140,47 @@
 
 		public static Service ReadService(string guid)
 		{
+			Service tempService = new Service();
+			tempService.serviceGuid = guid;
+			return tempService.Refresh() ? tempService : null;
+		}
+
+		// Reads the subkey into this object again and returns whether that worked. After a failure
+		// every field keeps its earlier value, so CurrentServiceState is the last state that could
+		// be read.
+		public bool Refresh()
+		{
 			RegistryKey registryKey = null;
 			try
 			{
-				// If the subkey is missing, registryKey is null and the first GetValue throws. A
-				// missing StartType defaults to 0 and so reads as Manual. Any failed cast or parse
-				// below also returns null.
-				registryKey = Registry.LocalMachine.OpenSubKey("Software\\ManagedServices\\" + guid);
-				Service tempService = new Service();
-				tempService.serviceGuid = guid;
-				tempService.serviceName = (string)registryKey.GetValue("ServiceName");
+				registryKey = Registry.LocalMachine.OpenSubKey("Software\\ManagedServices\\" + serviceGuid);
+				if (registryKey == null)
+				{
+
+					return false;
+				}
+				// All values go into locals first, because any cast or parse here can throw. A
+				// missing StartType defaults to 0 and so reads as Manual.
+				string newServiceName = (string)registryKey.GetValue("ServiceName");
+				ServiceStartType newStartType = ServiceStartType.Manual;
 				if ((int)registryKey.GetValue("StartType", 0) == 1)
 				{
 
-					tempService.startType = ServiceStartType.Automatic;
-				}
-				else
-				{
-
-					tempService.startType = ServiceStartType.Manual;
-				}
-				tempService.executable = (string)registryKey.GetValue("Executable");
-				tempService.state = (ServiceState)Enum.Parse(typeof(ServiceState), (string)registryKey.GetValue("ServiceState"), ignoreCase: true);
-				return tempService;
+					newStartType = ServiceStartType.Automatic;
+				}
+				string newExecutable = (string)registryKey.GetValue("Executable");
+				ServiceState newState = (ServiceState)Enum.Parse(typeof(ServiceState), (string)registryKey.GetValue("ServiceState"), ignoreCase: true);
+
+				serviceName = newServiceName;
+				startType = newStartType;
+				executable = newExecutable;
+				state = newState;
+				return true;
 			}
 			catch
 			{
 
-				return null;
+				return false;
 			}
 			finally
 			{
@@ -173,6 +192,35 @@
 		public static void ChangeServiceState(string guid, int message)
 		{
 			ManagedService.ServiceMessageHelper.SendMessage(guid, message);
+		}
+
+		// Blocks the calling thread until the subkey holds the expected state, and returns false if
+		// that does not happen within the limit. A limit of zero or less checks exactly once.
+		public bool WaitForState(ServiceState expected, int timeoutMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				// A failed read does not end the wait, since the entry may be readable next time.
+				if (Refresh() && state == expected)
+				{
+
+					return true;
+				}
+				long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(remaining, StatePollMilliseconds));
+			}
+		}
+
+		public bool ChangeServiceStateAndWait(int message, ServiceState expected, int timeoutMilliseconds)
+		{
+			ChangeServiceState(serviceGuid, message);
+			return WaitForState(expected, timeoutMilliseconds);
 		}
 
 		public static void StartService(string executable)
@@ -182,5 +230,11 @@
 			process.StartInfo.UseShellExecute = true;
 			process.Start();
 		}
+
+		public bool StartServiceAndWait(ServiceState expected, int timeoutMilliseconds)
+		{
+			StartService(executable);
+			return WaitForState(expected, timeoutMilliseconds);
+		}
 	}
 }
